Slicer text fields (name, cache, caption, showCaption, style, lockedPosition) do not always load with the text the JSON holds. An unquoted number is formatted with the current culture, so 2.5 can load as "2,5" on one machine and "2.5" on another. A quoted string that looks like an ISO timestamp can be taken for a date and come back in a local date format. The same file should give the same text everywhere, and timestamp-like strings should stay as written. Null, object, array and boolean values in these fields should behave as they do now.

The six text fields of a slicer definition all go through the same steps. The code advances to the value, clears the field on null, and hands an object or array to the handler. Anything else goes through System.Convert.ToString(reader.Value) and then the XmlEntityEscaper converter. The weak point is that Convert.ToString call. It takes an object and no format provider, so the current culture decides how a boxed number or date is spelled.

For ordinary quoted strings this does no harm, because a string converts to itself. For an unquoted number it matters. Given "caption": 2.5, the reader holds a double. With an en-US culture, target.Key receives "2.5"; with de-DE it receives "2,5". Negative integers are exposed too, since some cultures use a different minus sign. With the invariant culture passed in, the text handed to the converter is "2.5" on every machine.

The second case is easier to miss because the JSON value is quoted. By default, Json.NET turns a string shaped like an ISO timestamp into a Date token while it tokenizes, and reader.Value is then a DateTime. Given "name": "2024-01-15T08:30:00", the present code formats that DateTime with the current culture. Under de-DE, target.Name becomes "15.01.2024 08:30:00", and under en-US it takes a month-first form with AM or PM. Neither is what the file says, and a name that changes on load may no longer match whatever refers to it.

Passing the invariant culture alone would not be enough here. The timestamp would come out as "01/15/2024 08:30:00" everywhere, which is consistent but still wrong. Formatting a DateTime back to ISO form is no real cure either. Trailing zeros in the fraction are gone by then, and an offset may have been converted to local time. The original spelling is lost once the token is a date, so the string has to be kept from becoming one.

JsonReader has a DateParseHandling property for this, and it takes effect when the string token is read. That means it must be set before the Read that moves from the property name to the value, not afterwards when the value is converted. This is why I move the read itself into a shared method, ReadText, instead of only replacing the conversion call in each branch.

I considered switching date parsing off once for the whole document. It would be shorter, but it would also change which tokens the integer fields see and what the handler receives for unknown keys, and nobody asks for that. ReadText turns it off for a single Read and restores the previous setting in a finally block. The caller's reader therefore keeps its configuration even if tokenizing throws. By the time the handler is asked to skip an object or array, the setting is already back, so nested content is tokenized as before.

ReadAsString also looks tempting, since it avoids date parsing. It does not suit these fields, though. A text reader throws when it meets an object or array there, while the present code gives such a value to the handler and carries on. It would also turn true into "true", where the current result is "True". Using Read with a temporary setting keeps both behaviours.

Keeping the field unchanged for an object or array needs some care once the logic lives in one method. The present branches simply make no assignment in that case. ReadText therefore takes the field's current value and returns it after calling SkipUnknownValue with the same "SjsCtSlicer" type name and property name. If a definition has "style": "A" followed by a second "style": {}, Source is still "A" afterwards. A null value returns null, which clears the field as today.

The truncation check moves along with the read and keeps its exception text, "Error reading from JsonReader. File was truncated." A boolean still loads as "True" or "False", because Convert.ToString ignores the provider for booleans. Plain strings are not altered by the invariant culture and still pass through the same converter. For the integer-typed fields, the branches that call ReadInteger are not part of this.

The program's serializer calls ReadSlicerRoot with a reader named jsonTextReader and a new UnknownValueHandler, and stores the returned document. No signature it relies on changes. It still has to be checked whether that reader already has date parsing switched off. If it does, the timestamp half of the problem cannot occur on that path and the new setting has no effect there, but the number formatting problem remains either way.

Two comments need attention. The one under "name" describes how text fields treat each kind of token, and it belongs with the shared method, extended to cover culture and dates. The summary of the integer reader says it differs from the other readers by not stepping inside a value. ReadText does not step inside one either, so that sentence should name the object and list readers instead.

A test should set the thread culture to de-DE and load a definition with "caption": 2.5 and "name": "2024-01-15T08:30:00" from a reader with default settings. It should expect Key to be "2.5" and Name to be the timestamp as written. It is worth repeating this for the other four fields, since each has its own assignment. Further cases should pin down that null clears a field, that an object after a valid value leaves the field alone, that true gives "True", and that DateParseHandling on the reader is the same after loading as before.

@@ -163,44 +163,13 @@
           string name = (string)reader.Value;
           switch (name) {
           case "name":
-            if (!reader.Read()) {
-              throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-            }
-            // Text fields accept any scalar. Null clears the field. An object or array goes to the
-            // handler and leaves the field unchanged. Any other token is turned into text with
-            // Convert.ToString before the converter's ConvertTo, so the number 3 becomes "3" and
-            // true becomes "True".
-            if (reader.TokenType==Newtonsoft.Json.JsonToken.Null) {
-              target.Name = (string)null;
-            } else if (reader.TokenType==Newtonsoft.Json.JsonToken.StartObject||reader.TokenType==Newtonsoft.Json.JsonToken.StartArray) {
-              handler.SkipUnknownValue("SjsCtSlicer", name, reader);
-            } else {
-              target.Name = ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertTo(System.Convert.ToString(reader.Value));
-            }
+            target.Name = SlicerJsonReader.ReadText(reader, name, target.Name, handler);
             break;
           case "cache":
-            if (!reader.Read()) {
-              throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-            }
-            if (reader.TokenType==Newtonsoft.Json.JsonToken.Null) {
-              target.Caption = (string)null;
-            } else if (reader.TokenType==Newtonsoft.Json.JsonToken.StartObject||reader.TokenType==Newtonsoft.Json.JsonToken.StartArray) {
-              handler.SkipUnknownValue("SjsCtSlicer", name, reader);
-            } else {
-              target.Caption = ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertTo(System.Convert.ToString(reader.Value));
-            }
+            target.Caption = SlicerJsonReader.ReadText(reader, name, target.Caption, handler);
             break;
           case "caption":
-            if (!reader.Read()) {
-              throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-            }
-            if (reader.TokenType==Newtonsoft.Json.JsonToken.Null) {
-              target.Key = (string)null;
-            } else if (reader.TokenType==Newtonsoft.Json.JsonToken.StartObject||reader.TokenType==Newtonsoft.Json.JsonToken.StartArray) {
-              handler.SkipUnknownValue("SjsCtSlicer", name, reader);
-            } else {
-              target.Key = ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertTo(System.Convert.ToString(reader.Value));
-            }
+            target.Key = SlicerJsonReader.ReadText(reader, name, target.Key, handler);
             break;
           // Integer-typed fields delegate to ReadInteger, which handles numbers, strings and other
           // tokens itself. Only null is intercepted here, so the property is cleared rather than
@@ -216,40 +185,13 @@
             }
             break;
           case "showCaption":
-            if (!reader.Read()) {
-              throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-            }
-            if (reader.TokenType==Newtonsoft.Json.JsonToken.Null) {
-              target.Formula = (string)null;
-            } else if (reader.TokenType==Newtonsoft.Json.JsonToken.StartObject||reader.TokenType==Newtonsoft.Json.JsonToken.StartArray) {
-              handler.SkipUnknownValue("SjsCtSlicer", name, reader);
-            } else {
-              target.Formula = ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertTo(System.Convert.ToString(reader.Value));
-            }
+            target.Formula = SlicerJsonReader.ReadText(reader, name, target.Formula, handler);
             break;
           case "style":
-            if (!reader.Read()) {
-              throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-            }
-            if (reader.TokenType==Newtonsoft.Json.JsonToken.Null) {
-              target.Source = (string)null;
-            } else if (reader.TokenType==Newtonsoft.Json.JsonToken.StartObject||reader.TokenType==Newtonsoft.Json.JsonToken.StartArray) {
-              handler.SkipUnknownValue("SjsCtSlicer", name, reader);
-            } else {
-              target.Source = ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertTo(System.Convert.ToString(reader.Value));
-            }
+            target.Source = SlicerJsonReader.ReadText(reader, name, target.Source, handler);
             break;
           case "lockedPosition":
-            if (!reader.Read()) {
-              throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-            }
-            if (reader.TokenType==Newtonsoft.Json.JsonToken.Null) {
-              target.Comment = (string)null;
-            } else if (reader.TokenType==Newtonsoft.Json.JsonToken.StartObject||reader.TokenType==Newtonsoft.Json.JsonToken.StartArray) {
-              handler.SkipUnknownValue("SjsCtSlicer", name, reader);
-            } else {
-              target.Comment = ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertTo(System.Convert.ToString(reader.Value));
-            }
+            target.Comment = SlicerJsonReader.ReadText(reader, name, target.Comment, handler);
             break;
           case "rowHeight":
             if (!reader.Read()) {
@@ -400,7 +342,37 @@
     }
 
     /// <summary>
-    /// Unlike the other readers, this one does not step inside a value; it classifies the current
+    /// Moves from a text property's name to its value and returns the text. Null yields null. An
+    /// object or array goes to the handler and yields the current value, so the field keeps it.
+    /// Any other token is formatted with the invariant culture, so 2.5 is always "2.5" and true
+    /// becomes "True". A string that looks like an ISO date is kept as a string.
+    /// </summary>
+    private static string ReadText(Newtonsoft.Json.JsonReader reader, string name, string current, UnknownValueHandler handler) {
+      // Json.NET decides whether a string is a date while reading the token, so date parsing has
+      // to be off before the Read. The caller's setting is restored straight afterwards.
+      Newtonsoft.Json.DateParseHandling dateParseHandling = reader.DateParseHandling;
+      reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+      bool advanced;
+      try {
+        advanced = reader.Read();
+      } finally {
+        reader.DateParseHandling = dateParseHandling;
+      }
+      if (!advanced) {
+        throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+      }
+      if (reader.TokenType==Newtonsoft.Json.JsonToken.Null) {
+        return (string)null;
+      }
+      if (reader.TokenType==Newtonsoft.Json.JsonToken.StartObject||reader.TokenType==Newtonsoft.Json.JsonToken.StartArray) {
+        handler.SkipUnknownValue("SjsCtSlicer", name, reader);
+        return current;
+      }
+      return ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertTo(System.Convert.ToString(reader.Value, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Unlike the object and list readers, this one does not step inside a value; it classifies the current
     /// token and stays on it. An integer token fills LongValue, a string token fills TextValue
     /// through the converter, and null leaves both parts unset. Any other token, such as 2.5 or
     /// true, goes to the handler and returns an IntegerValue with neither part set, which the
